Animation clips handed to this component are only ever played by name, so one that is assigned in the inspector or passed in, but was never also put in the Animation component's own clip list, does not play. That affects the Z, X and C clips, clips passed in to be played, and a default clip, whether it was swapped at run time or is simply missing from the list.

Assigning or passing a clip should be enough for it to play. Clips whose names are already listed must behave as they do now, and empty slots or arguments must be treated as today.

The fault lies in how a clip reference is used. In Update, each key branch has a real AnimationClip in hand, yet all it passes on is that clip's name, as in animation.Play(zKeyAnimation.name). The legacy Animation component resolves that string against its own list of clips. If nobody has also put the clip in that list, the lookup finds nothing and no animation starts, although the slot on this component looks correctly filled in.

playAnimationClip has the same gap. It checks that animClip exists, which suggests that a caller only has to supply a clip, and then calls animation.Play(animClip.name). The check says nothing about whether the component knows the clip. ChangeAnimationClip is the quieter variant: it assigns animation.clip and returns, and assigning the default clip does not, as far as I know the legacy API, put it in the list. The failure then shows up later, when something asks for the default clip to play.

One such place is PlayAnimation, which calls Play without a name on the object it finds. That form starts the default clip, and it too needs the clip to be listed. So a default clip set by ChangeAnimationClip, or set in the inspector without a matching list entry, leaves PlayAnimation with nothing to start. I want to cover this path as well, because otherwise an object whose default clip never went through ChangeAnimationClip would still stay still.

Take an object whose list holds only "Idle", with a clip named "Jump" in zKeyAnimation. Today pressing Z calls Play with "Jump", no entry matches, and the object does not move to the jump. With the new lines, GetClip for "Jump" gives null, the clip is added under "Jump", and Play with the same string now finds it. On the second press GetClip returns the clip, nothing is added, and only Play runs.

Now take ChangeAnimationClip given a clip named "Wave" on that same object, followed by PlayAnimation with the object's name. Today animation.clip refers to "Wave" while the list still holds only "Idle", so the default clip cannot start. Afterwards "Wave" is in the list before it becomes the default, and PlayAnimation finds it there. If the default was instead set in the inspector and never listed, PlayAnimation adds it itself just before playing.

The smallest shape I can see is one private step, AddClipIfMissing, which takes the Animation and the clip, plus PlayClip, which does that step and then plays by name. The Animation has to be a parameter because PlayAnimation works on another object's component, while the key branches and the two clip methods work on this object's own. Keeping the rule in one place means the four paths cannot drift apart on what counts as missing.

I considered registering the three key clips once in Start. That would not help clips that arrive later through playAnimationClip or ChangeAnimationClip, and the key fields are public, so another script could replace one after Start has run. Checking at the moment of use handles all of these. The cost is one lookup by name per key press or call, which is negligible next to starting an animation.

The check goes by name and not by reference, on purpose. If the list already has a different clip under the same name, Play picks that listed clip today, and it will go on doing so. Replacing it could pull an animation away from other code that plays it by name, and adding the new clip under an invented name would not suit the default clip, since Play without a name probably looks it up by the clip's own name. Two clips sharing a name therefore remain something to resolve in the assets.

Empty values need care, because the helpers read clip.name directly. An unassigned key slot throws today when its name is read, and it still does, now inside AddClipIfMissing. playAnimationClip keeps its own check and ignores an empty argument. ChangeAnimationClip accepts an empty argument today as a way to clear the default, so I only register when animClip exists and still assign it either way. PlayAnimation likewise skips registration when there is no default clip and calls Play as before.

The order inside ChangeAnimationClip matters a little. I add the clip first and assign it second, so the component never has a default that its list lacks. What I want to check in the engine is that adding a clip while another one is playing does not interrupt the running one, because ChangeAnimationClip does not itself start anything and should not appear to stop anything. On the play paths this matters less, since a Play call follows at once.

The added entry stays on the component for the rest of the object's life. That is a visible difference for any script that enumerates the clips or counts them, but it is the same state the object would have if someone had filled in the list by hand. The entry uses the clip's own name, so other code that plays by that name also starts to work. I will note this in the comments at the top and beside the key fields, since it is what someone setting up the object needs to know.

A test should start with an Animation whose list lacks the clip, call playAnimationClip, and check that GetClip returns the clip and that it is playing. Calling it twice should leave a single entry. A second case should call ChangeAnimationClip and then PlayAnimation and check that the new default plays; a third should call ChangeAnimationClip with null and check that the default is cleared without an exception. A last case should put another clip under the same name beforehand and check that the listed one is still the one used.

@@ -4,11 +4,16 @@
  * component when Z, X or C is pressed. Methods that take objectName look the object up with
  * GameObject.Find, which returns null when no active object has that name, so the component call
  * that follows would then throw.
+ * The Animation component plays clips by name from its own clip list. Methods that start or set a
+ * clip add it to that list first when no clip of that name is there, so assigning or passing a
+ * clip is enough to play it.
  */
 using UnityEngine;
 
 public class SpriteAnimationTool : MonoBehaviour
 {
+	// These need not be in the Animation component's clip list; a missing one is added when its key
+	// is pressed.
 	public AnimationClip zKeyAnimation;
 	public AnimationClip xKeyAnimation;
 	public AnimationClip cKeyAnimation;
@@ -23,16 +28,16 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Z))
 		{
-			animation.Play(zKeyAnimation.name);
+			PlayClip(animation, zKeyAnimation);
 		}
 		if(Input.GetKeyDown(KeyCode.X))
 		{
-			animation.Play(xKeyAnimation.name);
+			PlayClip(animation, xKeyAnimation);
 
 		}
 		if(Input.GetKeyDown(KeyCode.C))
 		{
-			animation.Play(cKeyAnimation.name);
+			PlayClip(animation, cKeyAnimation);
 		}
 	}
 	public void PlayParticle(int particleNumber) 
@@ -87,7 +92,12 @@
 
 	public void PlayAnimation(string objectName) {
 		GameObject obj = GameObject.Find (objectName);
-		obj.animation.Play();
+		Animation target = obj.animation;
+		// Play without a name starts the default clip, but only if the clip list holds it too.
+		if (target.clip) {
+			AddClipIfMissing (target, target.clip);
+		}
+		target.Play();
 	}
 
 	public void StopAnimation(string objectName) {
@@ -114,11 +124,18 @@
 	public void playAnimationClip(AnimationClip animClip) {
 		if (animClip)
 		{
-			animation.Play(animClip.name);
+			PlayClip(animation, animClip);
 		}
 	}
 
+	/// <summary>
+	/// Sets the default clip without playing it. Passing null clears the default.
+	/// </summary>
 	public void ChangeAnimationClip(AnimationClip animClip) {
+		// Setting the default does not list the clip, and a later Play would not find it.
+		if (animClip) {
+			AddClipIfMissing (animation, animClip);
+		}
 		animation.clip = animClip;
 	}
 
@@ -155,6 +172,25 @@
 		Application.LoadLevel(stage);
 	}
 
+	/// <summary>
+	/// Plays the clip on the target, listing it there first if needed.
+	/// </summary>
+	private void PlayClip(Animation target, AnimationClip clip) {
+		AddClipIfMissing (target, clip);
+		target.Play (clip.name);
+	}
+
+	/// <summary>
+	/// Adds the clip to the target's clip list under its own name, unless that name is taken.
+	/// </summary>
+	private void AddClipIfMissing(Animation target, AnimationClip clip) {
+		// A different clip already listed under this name is kept, because other code may play it
+		// by that name.
+		if (target.GetClip (clip.name) == null) {
+			target.AddClip (clip, clip.name);
+		}
+	}
+
 	public void PlayMyAudio() {
 		audio.Play ();
 	}
